Let the bounding box measure faces, and make its horizontal size readable. Today a face passed to the bounding box calculation comes back with no size at all, without any complaint. Even for a solid or a curve, the result gives only its height and volume, so asking for the X or Y axis alone yields nothing a caller can use. A face should be measured by its edges, in mm, with the same choice of axes. The box should tell its X extent, its Y extent and the area these span. Results for solids and curves must stay as they are.

CalcBoundingBoxByOption accepts any IGeometryObject, but it only gathers points for two kinds of it. A solid contributes the corners of its own box, a curve contributes its tessellated points, and everything else falls through with an empty list. An empty list becomes new Box3d(0, 0, 0), so a face is reported as having no size. That is a poor answer, because a zero looks like a legitimate measurement and a deduction built on it would simply be wrong without anyone noticing.

The second half of the gap sits in Box3d. It stores three extents, yet Height returns _dz and Volume returns the product of all three, and neither tells how far the box reaches along X or Y. The x and y switches of CalcBoundingBoxByOption are therefore of little use on their own: with z switched off both readable values are zero. Supporting faces without opening up those extents would help little, since a horizontal face has no height and no volume anyway.

Take a horizontal rectangular face of 10 ft by 2 ft, its sides along the axes, with a foot as 304.8 mm. Under the present lines no points are collected, so Height and Volume are both 0 and nothing else can be asked. Under the new lines the edge points span 10 ft and 2 ft, so LengthX gives 3048, LengthY gives 609.6 and PlanArea gives 1858060.8, while Height and Volume remain 0 because the face is flat. A line from (0, 0, 0) to (3, 4, 0) ft measured with only x chosen also gives Height 0 and Volume 0 today; afterwards LengthX reads 914.4 and LengthY reads 0, since y was not asked for.

For the face I take the points from its edge loops. CalcOuterBoundary already reads them through GetEdgesAsCurveLoops, with a fallback to an empty list, and the curve branch already knows how to tessellate a curve. Together they give everything needed without relying on any other member of IFace. I move the loop lookup and its fallback into a small private EdgeLoops, so both users treat a face without loops alike. Measuring only the longest loop would also do for a flat face, but on a curved face the longest loop need not reach every extreme, so all loops go in.

Going by edges has a limit worth writing down. On a flat face the edges enclose everything, so the extents are right up to the tessellation of curved edges. A face that bulges beyond its edges, such as a dome, is measured too small. I accept that and say so in the summary of CalcBoundingBoxByOption, because the calculators probably deal mostly with planar faces; the support code for beams, for instance, picks out a solid's faces that look down through CalcDFaceResult.

The face check comes last, after the solid and the curve, so neither of those can take a different path than before. A face that yields no loops still ends with an empty list and the zero box. The only result that changes for an existing call is that of a face with edges, which goes from zero to its real size. Whether some caller already passes a face and leans on that zero still has to be checked, though it seems unlikely.

On Box3d I prefer plain X and Y extents over a longer and a shorter side. The option switches are expressed in axes, and sorting the two values would hide which one a caller had switched off. PlanArea sits beside Volume as its counterpart for a box without height, where the volume can only be zero. All three are additions, so Height and Volume keep their meaning.

A test should pin down the rectangular face above with all axes chosen, and again with only y chosen, where LengthX and PlanArea must be 0 and LengthY still 609.6. It should include a face with an opening, whose box must equal that of the same face without one. A solid and a curve should be measured alongside, to confirm that Height and Volume come out as they do now.

@@ -88,10 +88,16 @@
                 : normal.Z < -1.0 + GeometryUtils.AngleTolerance ? IDFace.Bottom : IDFace.Side;
         }
 
+        /// <summary>The edge loops of the face; empty without any.</summary>
+        private static IEnumerable<ICurveLoop> EdgeLoops(IFace face)
+        {
+            return face.GetEdgesAsCurveLoops() ?? new List<ICurveLoop>();
+        }
+
         /// <summary>The outer boundary of the face (its longest loop).</summary>
         public static CurveBoundary CalcOuterBoundary(this IFace face)
         {
-            var loops = face.GetEdgesAsCurveLoops() ?? new List<ICurveLoop>();
+            var loops = EdgeLoops(face);
             var outer = loops.OrderByDescending(loop => loop.Cast<ICurve>().Sum(c => c.Length)).FirstOrDefault();
             return new CurveBoundary(outer == null ? new List<ICurve>() : outer.Cast<ICurve>().ToList());
         }
@@ -102,21 +108,23 @@
             return vector.GetLength();
         }
 
-        /// <summary>The bounding box of a solid or a curve, in mm.</summary>
+        /// <summary>The bounding box of a solid, a curve or a face, in mm.</summary>
         public static Box3d CalcBoundingBox(this IGeometryObject geometry)
         {
             return geometry.CalcBoundingBoxByOption(true, true, true);
         }
 
         /// <summary>
-        /// The bounding box of a solid or a curve over the chosen axes, in mm (an axis not chosen has
-        /// no extent).
+        /// The bounding box of a solid, a curve or a face over the chosen axes, in mm (an axis not
+        /// chosen has no extent). A face is measured by its edges: where a curved face bulges beyond
+        /// them, the bulge is not counted.
         /// </summary>
         public static Box3d CalcBoundingBoxByOption(this IGeometryObject geometry, bool x, bool y, bool z)
         {
             var points = new List<XYZ>();
             var solid = geometry as ISolid;
             var curve = geometry as ICurve;
+            var face = geometry as IFace;
             if (solid != null)
             {
                 var box = solid.GetBoundingBox();
@@ -130,6 +138,13 @@
             {
                 points.AddRange(curve.Tessellate() ?? new List<XYZ>());
             }
+            else if (face != null)
+            {
+                foreach (var edge in EdgeLoops(face).SelectMany(loop => loop.Cast<ICurve>()))
+                {
+                    points.AddRange(edge.Tessellate() ?? new List<XYZ>());
+                }
+            }
             return points.Count == 0 ? new Box3d(0, 0, 0)
                 : new Box3d(x ? (points.Max(p => p.X) - points.Min(p => p.X)) * MmPerFoot : 0,
                     y ? (points.Max(p => p.Y) - points.Min(p => p.Y)) * MmPerFoot : 0,
@@ -153,9 +168,27 @@
             _dz = dz;
         }
 
+        /// <summary>The extent along the X axis.</summary>
+        public double LengthX()
+        {
+            return _dx;
+        }
+
+        /// <summary>The extent along the Y axis.</summary>
+        public double LengthY()
+        {
+            return _dy;
+        }
+
         public double Height()
         {
             return _dz;
+        }
+
+        /// <summary>The area the box covers seen from above, in mm².</summary>
+        public double PlanArea()
+        {
+            return _dx * _dy;
         }
 
         public double Volume()
